When the calls that open and close formatting scopes or list ids get out of step, the tracker gives no usable hint. An extra restore is silently ignored, an extra list id removal fails with a bare stack exception, and closing the outermost scope puts back only the depth while other values stay behind. We want these moves to be observable: mismatched calls reported by default, routine moves only when someone opts in, each with enough context to see where nesting went wrong. Tracking results, exceptions and call signatures must stay exactly as they are.

The tracker keeps two stacks that other code has to drive in matched pairs. SaveState pushes a snapshot and raises the depth by one, and RestoreState pops it again. PushListId and PopListId do the same for list ids. The pairing is entirely the caller's duty, and today the class says nothing when that duty is not met, or says so in a way that does not help.

There are three cases I care about. RestoreState on an empty stack falls through without doing anything, which its own comment admits. PopListId on an empty stack lets Stack.Pop throw InvalidOperationException, which tells me a stack was empty but not how deep the scope was. The third is subtler: the RestoreState that takes the last snapshot resets only the depth, and the other fields keep whatever the scope left in them.

This matters because the calls do not sit together. RtfRuleBuilder saves state and pushes the current table depth as a list id, while the restore is called from RtfKeywordHelpers. A missing or surplus close therefore probably shows up much later, as wrong formatting or a wrong group boundary. The tracker is the one place where both counts are known at the moment they go wrong, so it is the right place to report them.

I use a TraceSource from System.Diagnostics. It needs no new dependency, no constructor parameter and no change for anyone who creates a tracker. Passing in a logger or a callback would reach into the callers for something they have no interest in. Debug.Assert is tempting for the ignored restore, but it would interrupt a debug session for input the current code deliberately tolerates, and it would vanish from release builds.

The source is created with SourceLevels.Warning as its default. The ignored restore is a warning and the failing list id removal is an error, so both reach the attached listeners with no set-up. Ordinary saves, restores, pushes and pops are verbose and stay quiet until somebody raises the level. Making everything verbose would leave the real mismatches hidden by default, and making everything visible would bury them, since a nested document probably opens and closes a great many scopes.

Every event goes through one helper, TraceState, which adds the same four figures: the depth, the number of snapshots, the current list id and the number of list ids held. I want them on every line because a mismatch is usually only understood by comparing the two stacks. The helper checks the switch before it formats anything, and most call sites hand it a constant string, so a routine save costs little more than a level check when verbose output is off.

The outermost restore gets extra treatment. Saying that only the depth came back is true but not enough; the useful question is which values now differ from the snapshot that was just dropped. So I compare the six plain values, meaning outline level, in-table flag, cell index, numbering level, spacing suppression and keep-next, and name those that differ with both their current and saved values. I leave out the format objects, because the snapshot holds clones and a reference comparison would call them different every time. This text is built only when verbose output is on.

Take a fresh tracker at depth 0, with the in-table flag false. Call SaveState, set the flag to true, call SaveState again, then RestoreState three times. Today the depth goes 1, 2, 1, 0, 0, the flag ends up true, and nothing is reported anywhere. With the new lines the depths and the flag are the same. At verbose level the second restore reads "RestoreState restored only the depth, keeping in table True (saved False); depth 0, snapshots 0, list id 0, list ids held 0". The third, at the default level, yields a warning that starts "RestoreState ignored, no saved state is left" and carries the same four figures.

For list ids, push 4 and then call PopListId twice. The first pop takes the current id from 4 back to 0 in both versions. The second throws InvalidOperationException in both versions, straight from Stack.Pop. The difference is that an error event starting "PopListId failed, no list id is held" now precedes the exception, with the depth beside it. I emit it before the pop on purpose: I do not want to catch and rethrow, or throw something of my own, because a caller may depend on the type or message it gets now.

Order matters in the other places too. Each routine event comes after the state has moved, so its figures describe the result and not the starting point. In RestoreState that means after SetTableDepth, and the comparison with the snapshot still works there because the popped object is held in a local variable. None of the new helpers assigns a field or touches either stack beyond reading its count, so tracking cannot drift because the level is raised.

Two comments need care. The one in RestoreState that says it does nothing on an empty stack becomes false once it warns, so I reword it, and the one in PopListId gains the reason for reporting first. The source is static and shared by all trackers, so events from two documents read at the same time can interleave. I accept that, since a per-instance source would be harder to configure and a listener can add the thread id.

A test should run the same sequence of calls with the level at warning and at verbose and find the same depth, flags, list id and exception type. It should also pin that a balanced sequence reports nothing at the default level, that a surplus restore gives exactly one warning, and that a surplus list id removal gives one error before it throws. The source is private, so the test probably has to attach its listener through trace configuration under the source name; how that fits the existing test set-up still has to be checked.

@@ -4,10 +4,12 @@
  * SaveState and RestoreState bracket a nested scope by pushing a snapshot of most of this state
  * and popping it later, and the table depth rises by one on each save. GetParagraphFormat and
  * GetCharacterFormat return clones of the current formats set against the provider's paragraph
- * style, with explicit values dropped where they only repeat that style.
+ * style, with explicit values dropped where they only repeat that style. Moves on the two stacks
+ * are traced: unpaired calls as warnings or errors, all others as verbose events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GemBox.Document;
 
 internal sealed partial class FormatStateTracker {
@@ -92,6 +94,12 @@
     /// </summary>
     private readonly Stack<SavedState> savedStates;
 
+    /// <summary>
+    /// Shared by all trackers. Unpaired calls are reported by default; the level has to be raised
+    /// to Verbose to follow every save, restore, push and pop.
+    /// </summary>
+    private static readonly TraceSource stateTrace = new TraceSource("FormatStateTracker", SourceLevels.Warning);
+
     private ParagraphFormat paragraphFormat;
 
     private ListFormat listFormat;
@@ -217,10 +225,11 @@
         savedStates.Push(new SavedState(paragraphFormat?.Clone(), listFormat?.Clone(false), characterFormat?.Clone(), pageSetup?.Clone(), outlineLevel, IsInTable(), GetTableDepth(), GetCellIndex(), GetNumberingLevel(), IsSpacingSuppressed(), IsKeepNext()));
         int value = GetTableDepth();
         SetTableDepth(value + 1);
+        TraceState(TraceEventType.Verbose, "SaveState");
     }
 
     public void RestoreState() {
-        // Does nothing on an empty stack. From depth 0, two SaveState calls leave depth 2 with
+        // Only warns on an empty stack. From depth 0, two SaveState calls leave depth 2 with
         // snapshots for depths 0 and 1; the first RestoreState restores every field and depth 1,
         // and the second finds the stack empty after popping, so it resets only the depth to 0 and
         // leaves the other fields as they are.
@@ -240,6 +249,13 @@
             }
             // The depth is restored whether or not the other fields were.
             SetTableDepth(state.GetTableDepth());
+            if (savedStates.Count > 0) {
+                TraceState(TraceEventType.Verbose, "RestoreState restored every field");
+            } else if (stateTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceState(TraceEventType.Verbose, "RestoreState restored only the depth, " + DescribeKeptValues(state));
+            }
+        } else {
+            TraceState(TraceEventType.Warning, "RestoreState ignored, no saved state is left");
         }
     }
 
@@ -250,13 +266,19 @@
     public void PushListId(int listId) {
         SetCurrentListId(listId);
         listIdStack.Push(listId);
+        TraceState(TraceEventType.Verbose, "PushListId");
     }
 
     public void PopListId() {
         // Stack.Pop throws InvalidOperationException when nothing is on the stack, so calls must
-        // pair with PushListId.
+        // pair with PushListId. The error is traced first because the exception does not carry the
+        // depth or the snapshot count.
+        if (listIdStack.Count == 0) {
+            TraceState(TraceEventType.Error, "PopListId failed, no list id is held");
+        }
         listIdStack.Pop();
         SetCurrentListId((listIdStack.Count > 0) ? listIdStack.Peek() : 0);
+        TraceState(TraceEventType.Verbose, "PopListId");
     }
 
     /// <summary>
@@ -380,4 +402,35 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Traces the action together with the depth and the fill of both stacks as they are at the
+    /// time of the call. Nothing is formatted when the level is off.
+    /// </summary>
+    private void TraceState(TraceEventType eventType, string action) {
+        if (stateTrace.Switch.ShouldTrace(eventType)) {
+            stateTrace.TraceEvent(eventType, 0, "{0}; depth {1}, snapshots {2}, list id {3}, list ids held {4}", action, GetTableDepth(), savedStates.Count, GetCurrentListId(), listIdStack.Count);
+        }
+    }
+
+    /// <summary>
+    /// Names the plain values that differ from a snapshot whose fields were not put back. The
+    /// formats are left out, as the snapshot holds clones that never equal the current objects.
+    /// </summary>
+    private string DescribeKeptValues(SavedState state) {
+        var kept = new List<string>();
+        AddKeptValue(kept, "outline level", GetOutlineLevel(), state.GetOutlineLevel());
+        AddKeptValue(kept, "in table", IsInTable(), state.IsInTable());
+        AddKeptValue(kept, "cell index", GetCellIndex(), state.GetCellIndex());
+        AddKeptValue(kept, "numbering level", GetNumberingLevel(), state.GetNumberingLevel());
+        AddKeptValue(kept, "spacing suppressed", IsSpacingSuppressed(), state.IsSpacingSuppressed());
+        AddKeptValue(kept, "keep next", IsKeepNext(), state.IsKeepNext());
+        return (kept.Count > 0) ? "keeping " + string.Join(", ", kept) : "no plain value differs";
+    }
+
+    private static void AddKeptValue<T>(List<string> kept, string name, T current, T saved) {
+        if (!EqualityComparer<T>.Default.Equals(current, saved)) {
+            kept.Add(name + " " + current + " (saved " + saved + ")");
+        }
+    }
 }
